GameSceneBuilder.Build has grown into one method of about two hundred lines. Some twenty-five locals are created in one section and only consumed far below, either by a later panel or by the long GameManagerHelper block at the end. Reading it, you cannot tell which section produces what another one needs. The Time and Moves labels are also built twice with the same awkward Find round trip. I want the build split into readable sections with the shared references gathered in one place. The built scene must stay exactly the same, object for object and in the same order.

Today Build does everything inline. After the loaded check it creates the BGM root and then UI Root with its popup layer. Below that come the map with doors, bombs, player and guiders, then the two cameras, the daily, episode and stage panels, the game HUD, the countdown, the result panel, the SceneGame components, and finally the overlays. It ends by adding GameManagerHelper and assigning about two dozen fields from locals declared anywhere above. `Transform ui = root.transform;` is declared right after the root panel but used only twice, about a hundred and fifty lines later, for the gem label and the AddGem button. That pattern makes the method hard to change safely. To move or extend one panel you have to search the whole body for every later use of its locals.

The duplicated clear-stats construction is the second awkward spot. For the game panel the code calls `Label("Time", game.transform)`, adds ClearTime to that label's object, and sets ClearTime.label to `game.transform.Find("Time").GetComponent<UILabel>()`. Moves repeats the pattern, and the result panel repeats both against `result.transform`. Take the game panel as an example. Label returns a UILabel on a new child named Time, and the only child named Time under Game is that one, so Find hands back the very label the expression started from. The result is correct, but the lookup by name is a detour. The comments have to explain it twice, including that the result panel's Find is relative to the result panel and so does not reach the Game label.

My plan is to keep Build as the entry point. It still holds the loaded check, the BGM object, UI Root and the popup layer. It then hands off to one private static method per section: BuildMap, BuildCameras, BuildMenus, BuildGame, BuildResult, BuildOverlays and BuildHelper, called in that order. The references that cross section boundaries live in a small private nested class, Refs. An instance is created with root and popup filled in and passed to every section. Each section ends by writing the references that later code needs into it, so the tail of a section declares exactly what that section hands on.

I considered having each section return a value or use out parameters. Most sections produce several unrelated references, though. The map alone hands on eleven: the background, both corners, both doors, the bomb parent and template, the player, PlayerControl and the two guiders. Tuples or out lists of that length would be worse than what exists now.

I also considered writing straight into GameManagerHelper as each object appears. That would mean adding the helper to the root before SceneGame and AdWhenNoDailyQuest, and the component order on UI Root would change. Unity runs Awake during AddComponent on an active object, so the order UIPanel, SceneGame, AdWhenNoDailyQuest, GameManagerHelper is something I do not want to disturb. The existing comment also says the helper is filled in only once every object it refers to exists, and BuildHelper keeps that true by running last.

Inside each section I keep the local variables as they are, with the same names and statements. Only three kinds of line change. Uses of `root` become `r.root`. The few cross-section uses become `r.player` and `r.control`, namely the camera's player and the four direction buttons. The popup becomes `r.popup` for SceneGame and `r.popup.transform` for the helper. Because the sections keep the eight-space body indentation that Build uses, the panel code itself does not move.

The `ui` transform moves into BuildOverlays as `Transform ui = r.root.transform;`, right where the gem label and AddGem button use it, and Build no longer declares it.

For the clear stats I add a helper, ClearStats(parent). It calls Label("Time", parent), adds ClearTime to that label's object and assigns the same UILabel to it, then does the same for Moves with ClearMove. The game and result panels each call it once. The objects, their names, their creation order and the components they carry are identical to today. For the game panel, ClearTime.label is the UILabel on Game/Time and ClearMove.label is the one on Game/Moves. For the result panel they are Result/Time and Result/Moves, just as the Find calls resolve now. The only difference is that no name lookup happens. The two comments that explained the Find behaviour go away, and the helper carries one comment saying the label is the one on the script's own object.

Creation order is the invariant I have to check most carefully, because sibling order under UI Root and under each panel follows it. Walking the new sections in call order gives the same sequence as today. Popup comes first, then Map with Background, LeftTop, RightBottom, StartDoor, FinishDoor, Bombs/Bomb, BombAtlas, Player and the two guiders. After that come Camera and BigCam, then Daily, Episode and Stage, then Game and Countdown, then Result. SceneGame is added to the root before the Gem label and the AddGem button, followed by HintCamera, Warning, MapAlpha, FbNativeAd with its View, AdWhenNoDailyQuest and GameManagerHelper. Each SetActive(false) still happens after its panel's components are in place, and Episode is still the only selection panel left active.

The loading pass is untouched. When isEpisodeDataLoaded is false, Build still creates only FirstTimeLoading and returns before any Refs exists.

The program finds this builder by the string "GameSceneBuilder" in its list of builders and presumably calls its public static Build. So the class name, its static-ness and the Build signature all stay. The new methods and Refs are private, so nothing outside the class can start to depend on them. Refs is a nested class inside a static class, which C# allows.

I also check every comment that mentions order or position. "Everything below is built only when the loaded flag is already true" remains right, since the section calls sit below the early return. The note that the daily panel is built before the episode panel stays with both inside BuildMenus. The comment about the camera script being handed to the big-map camera "below" stays within BuildCameras. The direction-button comment remains accurate because the buttons still target PlayerControl, now reached through r.control. The comment about SceneGame sitting on the root itself and its children being direct children of UI Root also stays true.

Beyond those, I add a short comment on the section calls explaining the role of r, and a one-line comment on each new section method saying what it builds.

A test for this should build the scene with episode data marked loaded. It should then compare the full hierarchy, meaning names, sibling order, active flags and component types, against the expected layout. It should assert that every GameManagerHelper field is non-null, with single-element backgrounds and finishDoors arrays and popupParent equal to the Popup transform. For both Game and Result it should check that ClearTime.label and ClearMove.label are the UILabel on their own GameObject. A second case should pin down that with the flag false only FirstTimeLoading exists.

@@ -37,7 +37,6 @@
         // object created under this root is on it too.
         root.layer = 5;
         root.AddComponent<UIPanel>();
-        Transform ui = root.transform;
 
         GameObject popup = Child(root, "Popup");
         // The tag lets code find the popup layer by tag, and depth 100 draws this panel above the
@@ -45,8 +44,22 @@
         popup.tag = "PopupParent";
         popup.AddComponent<UIPanel>().depth = 100;
 
+        // Each section builds one part of the scene under UI Root, in the order a scene file lists
+        // it, and records in r what later sections and GameManagerHelper need.
+        Refs r = new Refs { root = root, popup = popup };
+        BuildMap(r);
+        BuildCameras(r);
+        BuildMenus(r);
+        BuildGame(r);
+        BuildResult(r);
+        BuildOverlays(r);
+        BuildHelper(r);
+    }
+
+    static void BuildMap(Refs r)
+    {
         // Map: the maze is laid out between LeftTop and RightBottom; MazeLoader adds the blocks under it.
-        GameObject map = Child(root, "Map");
+        GameObject map = Child(r.root, "Map");
         UI2DSprite background = Child(map, "Background").AddComponent<UI2DSprite>();
         GameObject lefttop = Child(map, "LeftTop");
         // The corners sit at plus and minus 300 on both axes, so the maze area is 600 by 600 local
@@ -90,14 +103,30 @@
         GuiderController finger = Guider("FingerGuider", map.transform);
         GuiderController wrong = Guider("WrongGuider", map.transform);
 
-        GameObject camera = Child(root, "Camera");
+        r.background = background;
+        r.lefttop = lefttop;
+        r.rightbottom = rightbottom;
+        r.startDoor = startDoor;
+        r.finishDoor = finishDoor;
+        r.bombParent = bombParent;
+        r.bomb = bomb;
+        r.player = player;
+        r.control = control;
+        r.finger = finger;
+        r.wrong = wrong;
+    }
+
+    // The character camera that follows the player and the big-map camera that observes the maze.
+    static void BuildCameras(Refs r)
+    {
+        GameObject camera = Child(r.root, "Camera");
         camera.AddComponent<Camera>();
         CharacterCamera gameCamera = camera.AddComponent<CharacterCamera>();
         // The camera script is handed the player object, and the big-map camera below is handed
         // this camera script in turn.
-        gameCamera.player = player;
-
-        GameObject big = Child(root, "BigCam");
+        gameCamera.player = r.player;
+
+        GameObject big = Child(r.root, "BigCam");
         // The big-map camera starts off in two ways: its Camera component is disabled, and the
         // whole object is switched off at the end of this block.
         big.AddComponent<Camera>().enabled = false;
@@ -111,9 +140,16 @@
         bigCam.tween.onFinished.Add(new EventDelegate(bigCam, "TweenDone"));
         big.SetActive(false);
 
+        r.gameCamera = gameCamera;
+        r.bigCam = bigCam;
+    }
+
+    // The selection panels: daily, episode and stage.
+    static void BuildMenus(Refs r)
+    {
         // The daily panel is built before the episode panel because its object is handed to
         // episodeUI.dailyPanel.
-        GameObject daily = Child(root, "Daily");
+        GameObject daily = Child(r.root, "Daily");
         DailyGenerator generator = daily.AddComponent<DailyGenerator>();
         Button("Easy", daily.transform, generator, "GenerateEasyMode");
         Button("Normal", daily.transform, generator, "GenerateNormalMode");
@@ -123,7 +159,7 @@
 
         // Of the daily, episode, stage, game, countdown and result panels, only Episode is left
         // active, so it is the one that shows when the scene starts.
-        GameObject episode = Child(root, "Episode");
+        GameObject episode = Child(r.root, "Episode");
         EpisodeSelectUI episodeUI = episode.AddComponent<EpisodeSelectUI>();
         episodeUI.episodeLabel = Label("Label", episode.transform);
         episodeUI.dailyPanel = daily;
@@ -132,7 +168,7 @@
         Button("Play", episode.transform, episodeUI, "Select");
         Button("Daily", episode.transform, episodeUI, "Daily");
 
-        GameObject stage = Child(root, "Stage");
+        GameObject stage = Child(r.root, "Stage");
         StageSelectUI stageUI = stage.AddComponent<StageSelectUI>();
         stageUI.stageLabel = Label("Label", stage.transform);
         Button("Prev", stage.transform, stageUI, "Prev");
@@ -141,25 +177,29 @@
         Button("Back", stage.transform, stageUI, "Back");
         stage.SetActive(false);
 
-        GameObject game = Child(root, "Game");
+        r.episodeUI = episodeUI;
+        r.stageUI = stageUI;
+    }
+
+    // The in-game HUD and the maze start countdown.
+    static void BuildGame(Refs r)
+    {
+        GameObject game = Child(r.root, "Game");
         GameUI gameUI = game.AddComponent<GameUI>();
         UILabel stageNumber = Label("Stage", game.transform);
         UISprite stageTypeIcon = Child(game, "Type").AddComponent<UISprite>();
-        // Label creates the Time child, and Find reads that same UILabel back by name, so
-        // ClearTime.label points at the label on its own object.
-        Label("Time", game.transform).gameObject.AddComponent<ClearTime>().label = game.transform.Find("Time").GetComponent<UILabel>();
-        Label("Moves", game.transform).gameObject.AddComponent<ClearMove>().label = game.transform.Find("Moves").GetComponent<UILabel>();
+        ClearStats(game.transform);
         // The direction buttons call PlayerControl methods on the player object, not methods on
         // GameUI.
-        Button("Up", game.transform, control, "MoveUp");
-        Button("Down", game.transform, control, "MoveDown");
-        Button("Left", game.transform, control, "MoveLeft");
-        Button("Right", game.transform, control, "MoveRight");
+        Button("Up", game.transform, r.control, "MoveUp");
+        Button("Down", game.transform, r.control, "MoveDown");
+        Button("Left", game.transform, r.control, "MoveLeft");
+        Button("Right", game.transform, r.control, "MoveRight");
         Button("Bomb", game.transform, gameUI, "Bomb");
         Button("Shop", game.transform, gameUI, "Shop");
         game.SetActive(false);
 
-        GameObject count = Child(root, "Countdown");
+        GameObject count = Child(r.root, "Countdown");
         MazeStartCountdown countdown = count.AddComponent<MazeStartCountdown>();
         countdown.count = count.AddComponent<UILabel>();
         CountDownAdapter adapter = count.AddComponent<CountDownAdapter>();
@@ -169,7 +209,16 @@
         adapter.renderer = count.AddComponent<SpriteRenderer>();
         count.SetActive(false);
 
-        GameObject result = Child(root, "Result");
+        r.gameUI = gameUI;
+        r.stageNumber = stageNumber;
+        r.stageTypeIcon = stageTypeIcon;
+        r.countdown = countdown;
+    }
+
+    // The result panel with its stars, clear stats and bonus.
+    static void BuildResult(Refs r)
+    {
+        GameObject result = Child(r.root, "Result");
         ResultUI resultUI = result.AddComponent<ResultUI>();
         GameObject stars = Child(result, "Stars");
         StarArranger starArranger = stars.AddComponent<StarArranger>();
@@ -181,67 +230,81 @@
             starArranger.stars[i] = Child(stars, "Star" + (i + 1)).AddComponent<UISprite>();
             starArranger.stars[i].spriteName = "star";
         }
-        // Find searches relative to the result panel, so this Time label is not the one under
-        // Game.
-        Label("Time", result.transform).gameObject.AddComponent<ClearTime>().label = result.transform.Find("Time").GetComponent<UILabel>();
-        Label("Moves", result.transform).gameObject.AddComponent<ClearMove>().label = result.transform.Find("Moves").GetComponent<UILabel>();
+        ClearStats(result.transform);
         resultUI.bonusLabel = Label("Bonus", result.transform);
         Button("Next", result.transform, resultUI, "Next");
         Button("Home", result.transform, resultUI, "Home");
         result.SetActive(false);
 
+        r.resultUI = resultUI;
+        r.starArranger = starArranger;
+    }
+
+    // SceneGame with its gem counter, and the hint camera, warning, map alpha and ad holder, all
+    // directly under UI Root.
+    static void BuildOverlays(Refs r)
+    {
         // SceneGame sits on the root itself, and its gem label and AddGem button are direct
         // children of UI Root.
-        SceneGame sceneGame = root.AddComponent<SceneGame>();
-        sceneGame.m_PopupParent = popup;
+        Transform ui = r.root.transform;
+        SceneGame sceneGame = r.root.AddComponent<SceneGame>();
+        sceneGame.m_PopupParent = r.popup;
         sceneGame.m_Label_Gem = Label("Gem", ui);
         Button("AddGem", ui, sceneGame, "AddGem_10");
 
-        GameObject hint = Child(root, "HintCamera");
+        GameObject hint = Child(r.root, "HintCamera");
         // The hint camera and the warning are bare inactive objects, and only the helper is given
         // them.
         hint.SetActive(false);
-        GameObject warning = Child(root, "Warning");
+        GameObject warning = Child(r.root, "Warning");
         warning.SetActive(false);
-        UISprite mapAlpha = Child(root, "MapAlpha").AddComponent<UISprite>();
-        GameObject ad = Child(root, "FbNativeAd");
+        UISprite mapAlpha = Child(r.root, "MapAlpha").AddComponent<UISprite>();
+        GameObject ad = Child(r.root, "FbNativeAd");
         FbNativeAdCover cover = ad.AddComponent<FbNativeAdCover>();
         // Unlike MainSceneBuilder.Cover, this ad holder gets only an inactive View child with no
         // widgets, and the holder itself stays active.
         cover.View = Child(ad, "View");
         cover.View.SetActive(false);
 
-        root.AddComponent<AdWhenNoDailyQuest>();
-
+        r.root.AddComponent<AdWhenNoDailyQuest>();
+
+        r.hint = hint;
+        r.warning = warning;
+        r.mapAlpha = mapAlpha;
+        r.cover = cover;
+    }
+
+    static void BuildHelper(Refs r)
+    {
         // The helper is filled in only after every object it refers to exists; the background and
         // finish-door arrays each hold one element.
-        GameManagerHelper helper = root.AddComponent<GameManagerHelper>();
-        helper.stageSelectUI = stageUI;
-        helper.resultUI = resultUI;
-        helper.hintCamera = hint;
-        helper.episodeUI = episodeUI;
-        helper.warning = warning;
-        helper.stageNumber = stageNumber;
-        helper.stageTypeIcon = stageTypeIcon;
-        helper.starArranger = starArranger;
-        helper.mapAlphaObject = mapAlpha;
-        helper.bigCam = bigCam;
-        helper.countdown = countdown;
-        helper.bombParent = bombParent;
-        helper.bomb = bomb;
-        helper.gameUI = gameUI;
-        helper.fbNativeAd = cover;
-        helper.lefttop = lefttop;
-        helper.rightbottom = rightbottom;
-        helper.fingerGuider = finger;
-        helper.wrongGuider = wrong;
-        helper.backgrounds = new[] { background };
-        helper.finishDoors = new[] { finishDoor };
-        helper.startDoor = startDoor;
-        helper.gameCamera = gameCamera;
+        GameManagerHelper helper = r.root.AddComponent<GameManagerHelper>();
+        helper.stageSelectUI = r.stageUI;
+        helper.resultUI = r.resultUI;
+        helper.hintCamera = r.hint;
+        helper.episodeUI = r.episodeUI;
+        helper.warning = r.warning;
+        helper.stageNumber = r.stageNumber;
+        helper.stageTypeIcon = r.stageTypeIcon;
+        helper.starArranger = r.starArranger;
+        helper.mapAlphaObject = r.mapAlpha;
+        helper.bigCam = r.bigCam;
+        helper.countdown = r.countdown;
+        helper.bombParent = r.bombParent;
+        helper.bomb = r.bomb;
+        helper.gameUI = r.gameUI;
+        helper.fbNativeAd = r.cover;
+        helper.lefttop = r.lefttop;
+        helper.rightbottom = r.rightbottom;
+        helper.fingerGuider = r.finger;
+        helper.wrongGuider = r.wrong;
+        helper.backgrounds = new[] { r.background };
+        helper.finishDoors = new[] { r.finishDoor };
+        helper.startDoor = r.startDoor;
+        helper.gameCamera = r.gameCamera;
         // The helper is given the popup layer as a Transform, while SceneGame was given the
         // GameObject.
-        helper.popupParent = popup.transform;
+        helper.popupParent = r.popup.transform;
     }
 
     // A small box, well inside one maze block, so the player touches the finish only on its block.
@@ -278,4 +341,36 @@
         go.SetActive(false);
         return guider;
     }
+
+    // The Time and Moves labels of the game HUD and the result panel; ClearTime and ClearMove are
+    // each given the UILabel on their own object.
+    static void ClearStats(Transform parent)
+    {
+        UILabel time = Label("Time", parent);
+        time.gameObject.AddComponent<ClearTime>().label = time;
+        UILabel moves = Label("Moves", parent);
+        moves.gameObject.AddComponent<ClearMove>().label = moves;
+    }
+
+    // The references one section creates and a later section or GameManagerHelper uses.
+    sealed class Refs
+    {
+        public GameObject root, popup;
+        public UI2DSprite background;
+        public GameObject lefttop, rightbottom, bombParent, bomb, player;
+        public UISprite startDoor, finishDoor, stageTypeIcon, mapAlpha;
+        public PlayerControl control;
+        public GuiderController finger, wrong;
+        public CharacterCamera gameCamera;
+        public BigMapObservingCamera bigCam;
+        public EpisodeSelectUI episodeUI;
+        public StageSelectUI stageUI;
+        public GameUI gameUI;
+        public UILabel stageNumber;
+        public MazeStartCountdown countdown;
+        public ResultUI resultUI;
+        public StarArranger starArranger;
+        public GameObject hint, warning;
+        public FbNativeAdCover cover;
+    }
 }
